The global search adapter spells out the same rule in nine conversions: null input gives null, anything else gives a new target that is then populated. Nothing keeps those copies in step. The two query-parameter conversions also bury their field copying inside that block, so the values cannot be applied to an object that already exists, as can be done for messages. State the null rule once for messages and query parameters alike, and allow query parameters to be filled onto an existing object in both directions. Existing conversions must keep their signatures and results.

The message-level conversions here all have one shape. Each declares a result set to null, tests the argument, constructs the target, calls Fill and returns the result. Seven message conversions do this, two turning requests into inputs and five turning outputs into responses. Only the type names and the parameter name differ between them.

The two conversions for SystemObjectSearchQueryParameters follow the same rule but are built differently. They repeat the null test and the construction, then copy QuickSearchText and GetAuditFields inside the same block. The decision about a missing source and the choice of fields are therefore tangled together, and the field copying cannot be reached without getting a new object.

The cause is that the null rule has no home of its own. It is a contract that callers lean on: the generated service assigns its response straight from Transform applied to the transaction's output. With nine hand-written copies, a later adjustment to one of them can drift from the rest, and a reader has to compare every block to be sure that none does something special.

I want a single private generic method, CreateAndFill, that takes the source and a fill delegate. It returns null for a null source; otherwise it constructs the target, runs the delegate and returns the target. Every message Transform then becomes one statement naming its two types and passing Fill. What remains in each is the only thing that was ever specific to it, the pairing of types.

Passing Fill as a method group suits this adapter, whose header comment already describes generic list helpers that take the Transform overloads that way. I write the type arguments out in full instead of relying on inference. Fill has many overloads, and inferring a target type from an overloaded method group is not possible, since the target appears nowhere else in the arguments. With both types stated, the delegate has an exact signature and the compiler picks the one overload that matches it. It also makes each line readable as a statement of target and source.

The obvious alternative is to move the null test into each Fill. That would spread the rule over more methods, and it could not work anyway: Fill returns void and receives an existing target, so it has no means of answering null. Fill keeps its present precondition that both arguments are non-null, and the header comment still has to say so. Another option is to pass a ready-made target to the shared method, but then the target would be constructed even when the source is null, which today's code avoids.

For the query parameters I give each direction its own public Fill overload, matching the message types. The guards move over as they are: QuickSearchText is copied only when it is not null, and GetAuditFields only when it has a value. That brings these two under the shared rule and also lets a caller apply a contract to parameters it already holds. Making the overloads public follows the existing Fill methods, and it is the only addition to the adapter's public surface.

Take a SystemObjectSearchQueryParametersDataContract with QuickSearchText "invoice" and GetAuditFields unset. Under the present lines Transform builds a SystemObjectSearchQueryParameters, sets its text to "invoice" and leaves GetAuditFields at whatever the constructor gave it. Under the new lines CreateAndFill builds the same object and Fill makes the same single assignment, so the result is equal field for field. A null contract skips construction in both versions and yields null.

The new ability shows with a target that already holds values. Suppose the parameters have QuickSearchText "old" and GetAuditFields set to true, and that same contract is applied through Fill. The text becomes "invoice" and GetAuditFields stays true, because an unset value is skipped. Today the only route is Transform, which hands back a separate object, leaving the caller to merge the two by hand. The consequence deserves a comment: Fill cannot clear a value, since a null in the source means leave alone.

Failures inside the copying should look the same to a caller. The perform-search Fill, for instance, passes MatchingResults on to Transform with no guard, and I leave that alone. CreateAndFill catches nothing, so an exception raised in a Fill still passes through, with one more frame on the stack. The order also holds: the null test comes first, then construction, then copying.

Generic construction brings two conditions. The target must be a class with a public parameterless constructor, which the compiler checks at each call; the existing lines already construct every target with no arguments, so this probably holds everywhere. The other is that on some runtimes an exception thrown by a constructor under generic creation arrives wrapped in another exception. These targets are most likely plain data holders whose constructors do not throw, but a quick look at them is worthwhile before relying on it.

There is a small cost as well. Each conversion now creates a delegate for the method group, even when the source turns out to be null, and calls through it when the source is not null. Next to a service call that carries these messages I consider that negligible, and storing delegates in static fields would bring back the per-type clutter I am trying to remove. I name the delegate type as System.Action in full, so the using lines stay as they are.

No existing signature changes, so code that calls Transform or passes it as a method group compiles as before. The new Fill overloads take type pairs that the adapter probably does not cover elsewhere, and a duplicate would fail the build at once. The header comment does need to move with the code: it describes the null rule as something each Transform does for itself, and it should now point to the shared method and include query parameters.

Tests should pin the rule for all nine conversions: a null source gives null, and a non-null one gives a new instance on each call. For query parameters I would check both directions with each field present and absent, and a round trip that keeps both fields. The new overloads need a case where an existing target keeps its value because the source leaves it unset, and one where a supplied value replaces it. One message conversion compared with a direct Fill on a new target would confirm that the intended overload is bound.

@@ -1,11 +1,12 @@
 /*
  * Converts global search request messages into business transaction inputs, and business
  * transaction outputs back into response messages, plus query parameters and create/update/delete
- * lists in both directions. Each message-level Transform returns null for null input; otherwise it
- * builds an empty target and hands it to the matching Fill overload, which copies fields across.
+ * lists in both directions. Each Transform for a message or for query parameters goes through
+ * CreateAndFill, which alone holds the null rule: null input gives null; otherwise an empty target
+ * is built and handed to the matching Fill overload, which copies fields across.
  * Nested values pass through other Transform overloads, CommonServiceAdapter, or generic list
  * helpers that take these overloads as method groups. Fill never checks its own arguments, so it
- * depends on Transform, or any direct caller, having already ruled out null.
+ * depends on CreateAndFill, or any direct caller, having already ruled out null.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Globalsearch
 {
@@ -27,13 +28,7 @@
         /// </summary>
         public static InitGlobalSearchModelBusinessTransactionInput Transform(InitGlobalSearchModelRequestMessage dc)
         {
-            InitGlobalSearchModelBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new InitGlobalSearchModelBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateAndFill<InitGlobalSearchModelBusinessTransactionInput, InitGlobalSearchModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -60,13 +55,7 @@
 
         public static ManagementGlobalSearchBusinessTransactionInput Transform(ManagementGlobalSearchRequestMessage dc)
         {
-            ManagementGlobalSearchBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new ManagementGlobalSearchBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateAndFill<ManagementGlobalSearchBusinessTransactionInput, ManagementGlobalSearchRequestMessage>(dc, Fill);
         }
 
         public static void Fill(ManagementGlobalSearchBusinessTransactionInput btInput, ManagementGlobalSearchRequestMessage dc)
@@ -78,13 +67,7 @@
 
         public static ManagementGlobalSearchResponseMessage Transform(ManagementGlobalSearchBusinessTransactionOuput btOutput)
         {
-            ManagementGlobalSearchResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new ManagementGlobalSearchResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+            return CreateAndFill<ManagementGlobalSearchResponseMessage, ManagementGlobalSearchBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(ManagementGlobalSearchResponseMessage dc, ManagementGlobalSearchBusinessTransactionOuput btOutput)
@@ -97,13 +80,7 @@
 
         public static SystemObjectSearchResponseMessage Transform(SystemObjectSearchBusinessTransactionOuput btOutput)
         {
-            SystemObjectSearchResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new SystemObjectSearchResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+            return CreateAndFill<SystemObjectSearchResponseMessage, SystemObjectSearchBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(SystemObjectSearchResponseMessage dc, SystemObjectSearchBusinessTransactionOuput btOutput)
@@ -119,13 +96,7 @@
 
         public static GetAllSystemObjectsResponseMessage Transform(GetAllSystemObjectsBusinessTransactionOuput btOutput)
         {
-            GetAllSystemObjectsResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new GetAllSystemObjectsResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+            return CreateAndFill<GetAllSystemObjectsResponseMessage, GetAllSystemObjectsBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(GetAllSystemObjectsResponseMessage dc, GetAllSystemObjectsBusinessTransactionOuput btOutput)
@@ -141,13 +112,7 @@
 
         public static InitGlobalSearchModelResponseMessage Transform(InitGlobalSearchModelBusinessTransactionOuput btOutput)
         {
-            InitGlobalSearchModelResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new InitGlobalSearchModelResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+            return CreateAndFill<InitGlobalSearchModelResponseMessage, InitGlobalSearchModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -237,13 +202,7 @@
 
         public static GlobalSearchPerformSearchResponseMessage Transform(GlobalSearchPerformSearchBusinessTransactionOuput btOutput)
         {
-            GlobalSearchPerformSearchResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new GlobalSearchPerformSearchResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+            return CreateAndFill<GlobalSearchPerformSearchResponseMessage, GlobalSearchPerformSearchBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(GlobalSearchPerformSearchResponseMessage dc, GlobalSearchPerformSearchBusinessTransactionOuput btOutput)
@@ -252,6 +211,28 @@
             // with no null guard at this level.
             dc.MatchingResults = Transform(btOutput.MatchingResults);
         }
+
+
+        /// <summary>
+        /// The single home of the null rule: a null source gives a null target, and the target is
+        /// not even constructed. Any other source gives a new target that fill has populated.
+        /// Callers state both type arguments, because the target type cannot be inferred from the
+        /// overloaded Fill method group.
+        /// </summary>
+        private static TTarget CreateAndFill<TTarget, TSource>(TSource source, System.Action<TTarget, TSource> fill)
+            where TTarget : class, new()
+            where TSource : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Exceptions from fill are left to reach the caller of Transform.
+            TTarget target = new TTarget();
+            fill(target, source);
+            return target;
+        }
     }
     public partial class GlobalsearchServiceAdapter : ServiceAdapterBase
     {
@@ -261,20 +242,23 @@
         /// </summary>
         public static SystemObjectSearchQueryParameters Transform(SystemObjectSearchQueryParametersDataContract dc)
         {
-            SystemObjectSearchQueryParameters result = null;
-            if (dc != null)
-            {
-                result = new SystemObjectSearchQueryParameters();
-                if (dc.QuickSearchText != null)
-                {
-                    result.QuickSearchText = dc.QuickSearchText;
-                }
-                if (dc.GetAuditFields.HasValue)
-                {
-                    result.GetAuditFields = dc.GetAuditFields;
-                }
-            }
-            return result;
+            return CreateAndFill<SystemObjectSearchQueryParameters, SystemObjectSearchQueryParametersDataContract>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Fill assumes both arguments are non-null. A field that is unset on the contract leaves
+        /// the value already on queryParams alone, so Fill can replace a value but never clear it.
+        /// </summary>
+        public static void Fill(SystemObjectSearchQueryParameters queryParams, SystemObjectSearchQueryParametersDataContract dc)
+        {
+            if (dc.QuickSearchText != null)
+            {
+                queryParams.QuickSearchText = dc.QuickSearchText;
+            }
+            if (dc.GetAuditFields.HasValue)
+            {
+                queryParams.GetAuditFields = dc.GetAuditFields;
+            }
         }
 
         /// <summary>
@@ -293,20 +277,23 @@
         /// </summary>
         public static SystemObjectSearchQueryParametersDataContract Transform(SystemObjectSearchQueryParameters queryParams)
         {
-            SystemObjectSearchQueryParametersDataContract result = null;
-            if (queryParams != null)
-            {
-                result = new SystemObjectSearchQueryParametersDataContract();
-                if (queryParams.QuickSearchText != null)
-                {
-                    result.QuickSearchText = queryParams.QuickSearchText;
-                }
-                if (queryParams.GetAuditFields.HasValue)
-                {
-                    result.GetAuditFields = queryParams.GetAuditFields;
-                }
-            }
-            return result;
+            return CreateAndFill<SystemObjectSearchQueryParametersDataContract, SystemObjectSearchQueryParameters>(queryParams, Fill);
+        }
+
+        /// <summary>
+        /// The reverse of the overload above, with the same rule: a field that is unset on
+        /// queryParams leaves the value already on the contract alone.
+        /// </summary>
+        public static void Fill(SystemObjectSearchQueryParametersDataContract dc, SystemObjectSearchQueryParameters queryParams)
+        {
+            if (queryParams.QuickSearchText != null)
+            {
+                dc.QuickSearchText = queryParams.QuickSearchText;
+            }
+            if (queryParams.GetAuditFields.HasValue)
+            {
+                dc.GetAuditFields = queryParams.GetAuditFields;
+            }
         }
 
 
